The scene helper's timed run drifts by a frame. It decides when to stop by adding the frame length to a float over and over, so the float error can let one extra step through. The code itself admits that rounding "may add one more frame". Tests that wait a fixed time, such as two seconds or 1.1 seconds, cannot rely on an exact number of frames, and neither can the two-second wait at the start of a round.

Running a given number of seconds should step a fixed, predictable number of frames: 2 seconds should be exactly 100 frames. Zero or negative durations should still run nothing.

Today `Run(float seconds)` keeps a float `t`, starts it at zero, steps one frame while `t < seconds`, and adds `Frame` (0.02f) after each step. The comment above the loop admits the weakness: Run(2f) is "about 100" frames, and "float rounding may add one more frame".

The cause is plain. 0.02f is not exactly two hundredths. It is a little under, at about 0.0199999996. Summing it a hundred times in single precision also rounds at every addition, so the running total can land just under 2 instead of on it. When that happens the check `t < seconds` still passes at what should be the end, and a 101st frame is stepped.

Whether a given duration drifts depends on how those rounding errors happen to add up for that number of steps. So one call may be exact and the next off by one, with nothing in the call to tell them apart. For a test helper that is the worst kind of behaviour.

This matters because the game is timing-driven. Stars spawn and bonuses fly on level time, and tests wait a fixed time before checking state. In the program, tests call Run(2f), Run(1.5f), Run(1.1f) and Run(0.15f) between taps and assertions. A test that waits 1.1 seconds and then expects a bonus to have left, or a star to still be there, is one frame away from a different answer. The frame it gets depends on float accumulation, not on the duration it asked for.

`PlayRound` is affected the same way. It begins with `Run(2f - Time.timeSinceLevelLoad)` to wait until two seconds after the Game scene loaded. With accumulation, the number of frames in that wait is only approximately the remainder over `Frame`.

The fix I want is to count whole frames instead of accumulating time. I divide `seconds` by `Frame` once, round up, and step that many times with an integer counter. Rounding up, rather than to nearest, keeps the meaning the loop has today: keep stepping until at least `seconds` of frames have passed.

Run(0.15f) currently steps at t = 0, 0.02, …, 0.14. That is eight frames, because the next value, 0.16, is not below 0.15. The quotient 0.15f / Frame is about 7.5, and rounding up gives the same 8. Rounding to nearest would risk 7 or 8 depending on which side of the half the float falls, so it is not an option.

The division has its own float error, so a bare ceiling is not enough. 2f / Frame works out in double precision to about 100.0000022, because Frame is slightly under 0.02. 1.1f / Frame is about 55.0000024 in double, and stored as a float it is the value just above 55. A plain `Math.Ceiling` would turn those into 101 and 56, and bring back the very extra frame I am removing.

So I take a thousandth of a frame off the quotient before rounding up. Then 100.0000022 − 0.001 becomes 99.999…, whose ceiling is 100. For 0.15f, 7.5000005 − 0.001 rounds up to 8, and 1.5f gives 75. A thousandth of a frame is far larger than any float error in one division of values this size, and far smaller than any duration a caller would mean.

I considered two other ways and rejected both. One is to keep the accumulating loop but compare against `seconds` minus a small epsilon. The drift would still grow with the number of additions, so long runs would stay fragile. The other is to accumulate in double. That only shrinks the error; it does not make the count exact. An integer counter is exact for any length.

`Math.Ceiling` comes from `System`, which the file already imports. I use it instead of a Mathf helper the file does not yet call. I compute in double and cast the result to `int`.

Next, the edge cases. If `seconds` is zero, the quotient is 0 and 0 − 0.001 rounds up to 0, so no frame runs, as now. If `seconds` is negative, the count is zero or negative and the `for` loop never enters, which matches the current "zero or negative seconds run none". This is exactly the case `PlayRound` relies on when more than two seconds of level time have already passed.

There is one deliberate difference at the very small end. A positive `seconds` smaller than a thousandth of a frame, about 0.00002 seconds, now runs no frame, where the old loop ran one because `t` started at zero. I consider that correct. The realistic source of such a remainder is `PlayRound`'s wait when level time already sits a float error below 2. There, stepping a whole extra frame is exactly the drift being removed. I will spell this out in the comment above the loop, and extend `PlayRound`'s comment so it no longer claims that only a negative argument runs nothing.

Nothing else has to change. `Tap`, `Start` and `PlayRound`'s own loop step single frames directly through `Engine.Step` and never accumulate. The 120-second limit in `PlayRound` reads level time from the engine, not from this helper.

Callers keep the same signature and the same meaning. Some waits may now run one frame fewer than before, in exactly the cases where the old loop overshot. That difference is the point of the change.

A test should pin this down by reading `Time.timeSinceLevelLoad`, or counting steps, around calls to `Run`. After Run(2f), level time should have advanced by exactly 100 frames, that is 100 × `Frame`. Run(1.1f) should advance 55 frames and Run(0.15f) 8. Run(0f) and a negative duration should advance nothing.

@@ -38,9 +38,13 @@
 
     public static void Run(float seconds)
     {
-        // Steps are counted by adding Frame until t reaches seconds, so Run(2f) is about 100
-        // frames, zero or negative seconds run none, and float rounding may add one more frame.
-        for (float t = 0f; t < seconds; t += Frame)
+        // Steps are counted whole: seconds over Frame, rounded up, so Run(2f) is exactly 100
+        // frames, Run(1.1f) is 55 and Run(0.15f) is 8. The thousandth of a frame taken off before
+        // rounding absorbs float error in the quotient (1.1f / Frame comes out a hair above 55),
+        // so a remainder under a thousandth of a frame runs none, and zero or negative seconds
+        // run none.
+        int frames = (int)Math.Ceiling(seconds / Frame - 0.001);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(Frame);
         }
@@ -66,7 +70,7 @@
     {
         var game = GameObject.Find("MainScript").GetComponent<ParticleController>();
         // Waits until two seconds after the Game scene loaded; if that time has already passed,
-        // the argument is negative and nothing runs.
+        // or falls short of it by under a thousandth of a frame, nothing runs.
         Run(2f - Time.timeSinceLevelLoad);
         // Ends once the final score text is active in hierarchy, or after 120 seconds of level
         // time if it never shows.
